The processing overlay handles its caption and image poorly. If the overlay is shown without text, a caption assigned later through ProcessingScreenText silently disappears. A caption wider than the overlay is cut off at both ends, and the loading image sits right of and below its intended position, pushing the caption down too.

While the overlay is up, assigning text should always show it, even if there was none at first. Long captions should wrap, with centred lines, and stay inside the overlay. The image should be truly centred horizontally and 30 pixels above the middle, with the caption 10 pixels below it.

The overlay has two ways to receive a caption, and they do not agree. DispProcessingScreen builds a label when it is given non-empty text, while the ProcessingScreenText setter only writes to a label that already exists. The setter's own comment says as much: with no label the new text is discarded. A screen that starts with just the loading image and learns only later what it is waiting for has no way to say so, short of rebuilding the whole overlay.

The loss is silent, which makes it worse. Suppose the overlay goes up with an empty string and ProcessingScreenText is then set to "処理中". Today the null check on m_lblProcessingScreen fails, nothing is drawn, and reading the property back gives an empty string. With the change, the same assignment creates the label, places it under the image, and the property reads "処理中".

The second problem is the image position. The location is worked out from m_picLoading.Width and Height before Size is set to 110 by 110. A new PictureBox is 100 by 50, and assigning Image does not resize it in the default size mode, so the arithmetic uses the wrong dimensions. The comment above it promises horizontal centring and a 30 pixel lift, and the code delivers neither.

Numbers make this plain. Take a panel 678 wide and 420 high. Today the left edge is (678 - 100) / 2 = 289 and the top is (420 - 50) / 2 - 30 = 155. Once the box grows to 110 by 110, its centre lies at 344, 210, which is 5 pixels right of the middle and has no lift at all. With the real size used, the left edge is 284 and the top is 125, so the centre is 339, 180, exactly 30 above the vertical middle of 210.

The caption inherits the error, because its top is derived from the image's top and height. On the same panel it lands at 155 + 110 + 10 = 275 today, and it lands at 245 afterwards. That is a visible shift for every screen that shows the overlay, including those that call DispProcessingScreen with "処理中". I accept it because the present comments already describe the corrected position, and the gap of 10 pixels between image and caption is unchanged.

The third problem is width. The label uses AutoSize with no upper bound, and its left edge is half the difference between panel and label widths. A caption that measures 900 pixels on a 678 pixel panel gets a left edge of -111, so it loses 111 pixels on each side. Nothing in the centring formula guards against a negative result, and the caption is the one element whose size depends on what the caller passes.

To fix that I give the label a maximum width of the panel width less 20 pixels on each side, so 638 on the example panel, and leave the maximum height at 0, which Windows Forms treats as unbounded. An AutoSize label then wraps instead of growing sideways. Truncating with an ellipsis would be simpler to reason about, but it would hide part of a message the caller wanted shown. I also set the text alignment to top centre, since wrapped lines that start at the left would look odd beneath a centred image.

That alignment also affects a caption that already contains its own line breaks: its shorter lines become centred within the label rather than left aligned. For a one-line caption that fits, the label is as wide as its text, so alignment makes no practical difference. I think centred lines are the right reading of a centred caption, and the wanted outcome includes it.

The cause behind the first problem is that creation and placement are spread over two members. The setter holds its own copy of the centring formula, and DispProcessingScreen holds another beside the code that builds the label. Simply copying the label construction into the setter would fix the lost caption, but it would leave two copies of the font, name and width rules to keep in step. I prefer one private method that puts text in the caption, creating the label on first need, and one that positions the image and the caption. Both entry points then call the same pair in the same order.

The setter's condition moves from the label to the panel, because the panel is what tells whether an overlay is up. With no panel the text is still discarded, as today. I considered remembering such text for the next overlay, but DispProcessingScreen takes its own caption argument, and a remembered value would compete with it. A leftover caption surfacing on a later, unrelated operation would be worse than the plain rule that the property belongs to the current overlay.

Empty text needs some care. When no label exists, null or an empty string creates nothing, so DispProcessingScreen with empty text still gives only the image and the property still reads as empty. When a label does exist, assigning an empty string just clears it, as it does now, and the label stays ready for the next text. I see no reason to dispose it and build it again, since an empty label shows nothing on the panel.

The order of operations matters in the placing step. The label has to be on the panel with its text and width limit in place before its width is read, because the centring depends on the measured width. The image has to have its final size before its location is computed, which is exactly what goes wrong now. For a very narrow panel, taking 40 off the width could give zero or less, and a zero maximum would mean no limit at all, so the limit never drops below 1. I also name the 110, 30, 10 and 20 pixel values as constants so that the size and the placement cannot drift apart.

One consequence deserves attention. Setting the property while the overlay has no label does nothing today, whichever thread does it. It now adds a control to the panel, so it has to happen on the thread that owns the form, the same rule that already applies to changing the text of an existing label. Callers that update the caption from background work probably marshal to the form's thread already, but that is worth checking. The signatures of DispProcessingScreen and ProcessingScreenText stay as they are, so existing calls compile unchanged.

A test should show the overlay with empty text, assign a caption, and check that the property returns it and that the label's top is 10 pixels below the image's bottom. On a 678 by 420 panel it should pin the image at 284, 125 with a size of 110 by 110. A long caption made of several words should give a label no wider than 638 with a left edge of at least 20. Finally, assigning text with no overlay up should leave the property empty, and clearing an existing caption should read back as empty and still allow a new one afterwards.

@@ -6,7 +6,8 @@
  * Location. Closing goes through CloseSelf, which records in OpenFormId which screen should open
  * next and in ParentClose the caller's parent-close flag, then hides and closes the form.
  * DispProcessingScreen builds the overlay, and the Shown handler and HideProcessingScreen remove
- * it and restore the control box from m_bHideControlBox.
+ * it and restore the control box from m_bHideControlBox. ProcessingScreenText reads, adds or
+ * replaces the caption while the overlay is up.
  */
 using System;
 using System.Drawing;
@@ -85,6 +86,14 @@
         /// Processingラベル
         /// </summary>
         protected System.Windows.Forms.Label m_lblProcessingScreen;
+        /// <summary>Processingローディング 幅・高さ</summary>
+        private const int PROCESSING_IMAGE_SIZE = 110;
+        /// <summary>Processingローディングを中央から上へずらす量</summary>
+        private const int PROCESSING_IMAGE_RAISE = 30;
+        /// <summary>Processingローディングとラベルの間隔</summary>
+        private const int PROCESSING_CAPTION_GAP = 10;
+        /// <summary>Processingラベル 左右の最小余白</summary>
+        private const int PROCESSING_CAPTION_MARGIN = 20;
         /// <summary>
         /// コンポーネント
         /// </summary>
@@ -169,8 +178,8 @@
             {
                 string strText = string.Empty;
 
-                // The label exists only while the overlay is up and DispProcessingScreen was given
-                // non-empty text.
+                // The label exists only while the overlay is up and a non-empty caption has been
+                // given, either to DispProcessingScreen or through this property.
                 if (null != m_lblProcessingScreen)
                 {
                     strText = m_lblProcessingScreen.Text;
@@ -180,16 +189,13 @@
             }
             set
             {
-                // With no label the new text is discarded; this setter never creates the label.
-                if (null != m_lblProcessingScreen)
-                {
-                    m_lblProcessingScreen.Text = value;
-
-                    // AutoSize changes the label width with the text, so the label is centred
-                    // again and kept 10 pixels below the image. The panel and image are created
-                    // before the label and released together with it, so they exist whenever the
-                    // label does.
-                    m_lblProcessingScreen.Location = new Point((m_pnlProcessingScreen.Width - m_lblProcessingScreen.Width) / 2, m_picLoading.Height + m_picLoading.Top +10);
+                // With no overlay up there is nothing to caption, so the new text is discarded.
+                if (null != m_pnlProcessingScreen)
+                {
+                    ApplyProcessingCaption(value);
+                    // AutoSize changes the label size with the text, so the contents are placed
+                    // again.
+                    LayoutProcessingScreen();
                 }
             }
         }
@@ -393,37 +399,68 @@
             m_picLoading = new PictureBox();
             // Loaded by file name; an animated GIF plays inside a PictureBox.
             m_picLoading.Image = Bratadex.Drawing.Image.LoadBmp("imgLoading.gif");
-            // The image is centred horizontally on the panel and placed 30 pixels above the
-            // vertical centre, which leaves room for the caption below it.
-            m_picLoading.Location = new Point((m_pnlProcessingScreen.Width - m_picLoading.Width) / 2, (m_pnlProcessingScreen.Height - m_picLoading.Height) / 2 - 30);
             m_picLoading.Name = "m_picLoading";
-            m_picLoading.Size = new Size(110, 110);
+            // LayoutProcessingScreen computes the position from this size, so it is set first.
+            m_picLoading.Size = new Size(PROCESSING_IMAGE_SIZE, PROCESSING_IMAGE_SIZE);
             m_picLoading.TabIndex = 0;
             m_picLoading.TabStop = false;
 
             m_pnlProcessingScreen.Controls.Add(m_picLoading);
 
-            // The caption label is created only for non-empty text. With null or empty text the
-            // overlay shows just the image, and ProcessingScreenText reads as empty.
-            if (!String.IsNullOrEmpty(strText))
-            {
+            // With null or empty text the overlay starts with just the image; a caption can still
+            // be given later through ProcessingScreenText.
+            ApplyProcessingCaption(strText);
+            LayoutProcessingScreen();
+
+            m_pnlProcessingScreen.Visible = true;
+        }
+
+        /// <summary>
+        /// Puts the text in the caption label and creates the label on the first non-empty text.
+        /// The panel must already exist.
+        /// </summary>
+        private void ApplyProcessingCaption(string strText)
+        {
+            if (null == m_lblProcessingScreen)
+            {
+                if (String.IsNullOrEmpty(strText))
+                {
+                    return;
+                }
+
                 m_lblProcessingScreen = new Label();
-                // AutoSize makes Width follow the text, and the centring below depends on that
-                // width.
+                // AutoSize makes the size follow the text. The maximum width makes a long caption
+                // wrap inside the panel; a height of 0 means no limit.
                 m_lblProcessingScreen.AutoSize = true;
+                m_lblProcessingScreen.MaximumSize = new Size(Math.Max(1, m_pnlProcessingScreen.Width - PROCESSING_CAPTION_MARGIN * 2), 0);
+                m_lblProcessingScreen.TextAlign = System.Drawing.ContentAlignment.TopCenter;
                 m_lblProcessingScreen.Font = new Font("MS UI Gothic", 14F, FontStyle.Bold, GraphicsUnit.Pixel, (((byte)(128))));
                 m_lblProcessingScreen.Name = "m_lblProcessingScreen";
                 m_lblProcessingScreen.TabIndex = 0;
                 m_lblProcessingScreen.TabStop = false;
-                m_lblProcessingScreen.Text = strText;
 
                 m_pnlProcessingScreen.Controls.Add(m_lblProcessingScreen);
-                // Centred on the panel width and placed 10 pixels below the image's bottom edge,
-                // using the same formula as the ProcessingScreenText setter.
-                m_lblProcessingScreen.Location = new Point((m_pnlProcessingScreen.Width - m_lblProcessingScreen.Width) / 2, m_picLoading.Height + m_picLoading.Top + 10);
-            }
-
-            m_pnlProcessingScreen.Visible = true;
+            }
+
+            m_lblProcessingScreen.Text = strText;
+        }
+
+        /// <summary>
+        /// Centres the image on the panel width, slightly above the vertical centre, and places the
+        /// caption, if there is one, centred below it.
+        /// </summary>
+        private void LayoutProcessingScreen()
+        {
+            m_picLoading.Location = new Point(
+                (m_pnlProcessingScreen.Width - m_picLoading.Width) / 2,
+                (m_pnlProcessingScreen.Height - m_picLoading.Height) / 2 - PROCESSING_IMAGE_RAISE);
+
+            if (null != m_lblProcessingScreen)
+            {
+                m_lblProcessingScreen.Location = new Point(
+                    (m_pnlProcessingScreen.Width - m_lblProcessingScreen.Width) / 2,
+                    m_picLoading.Bottom + PROCESSING_CAPTION_GAP);
+            }
         }
 
         /// <summary>
